Today any progress the player makes while not signed in to Google Play Games is lost. Scores reported while signed out are discarded. Achievement unlocks that arrive before the achievement list has loaded are logged as errors and skipped. If the first sign-in fails and the player later signs in from the leaderboard or achievements screen, neither list is ever loaded, so unlocks keep failing for the rest of the session.

Progress earned before sign-in should reach the platform once the player is signed in: the best score still pending, and every unlock that was requested. A successful sign-in from either screen should also load the achievement list and the leaderboard, just as the sign-in at start does.

Start activates Play Games and calls Authenticate with OnProcessAuthentication. That handler loads the achievements and the leaderboard only when the sign-in succeeds. ShowLeaderBoard and ShowAchievements can also start a sign-in, but their callbacks only open the UI and never call OnProcessAuthentication. A player who declines the sign-in at launch and later taps the leaderboard button ends up signed in with an empty achievements array. The comment in OnProcessAuthentication already states this: a later sign-in "does not load them either".

Two further gaps follow from that. ReportScore returns at once when Social.localUser.authenticated is false, and its comment says such scores are not kept. The game manager calls it with Mathf.RoundToInt(dist) at the end of a run, so every run played before sign-in is lost. UnlockAchievement goes straight to FindAchievement. While the array is still the initial empty one, FindAchievement logs "Failed to find achievement with id: ..." and returns null, and the unlock is skipped for good. That happens before sign-in, during the short window before LoadAchievements returns, and for the whole session in the late sign-in case above.

My fix is to keep pending progress in memory and flush it at the points where the platform becomes usable. For scores, I keep only the highest pending one in a pendingScore value with a hasPendingScore flag. The leaderboard is all-time and, judging by its id, probably ranks higher distances first, so a lower score reported later could never beat the best one. A list of every score would add nothing. I use a separate flag instead of a sentinel such as -1 because a run can round to 0, and scores stay longs, so a sentinel could clash with some real value. OnProcessAuthentication calls FlushPendingScore after starting both loads. FlushPendingScore clears the flag and submits through a new SubmitScore. ReportScore also uses SubmitScore when the player is signed in, and its log line stays the same. When the platform reports failure, SubmitScore puts the score back through KeepPendingScore, so a failed submission waits for the next sign-in.

For achievements, the useful readiness check is not only "authenticated" but "the list has loaded". An unlock that runs while the array is empty still fails the lookup even when the player is signed in. I add an achievementsLoaded flag, set in the LoadAchievements callback, and a pendingAchievements list of ids. UnlockAchievement queues the id, without duplicates, when the player is not authenticated or the list has not loaded. Otherwise it behaves exactly as before: look up, skip missing or completed ones, report progress 100.0. A failed ReportProgress re-queues the id. The load callback calls FlushPendingAchievements, which copies the queue, clears it and runs each id through UnlockAchievement again. Clearing before replaying matters, because the replay itself may re-queue. Iterating a copy avoids modifying the list while looping over it.

The load callback needs care about what counts as loaded. Social.LoadAchievements probably hands back an empty array when the request fails. If I accepted that as loaded, every queued id would miss in FindAchievement and be dropped with an error, which is the very loss I am trying to stop. So a null or empty answer now logs and returns, leaving the queue and the previous array in place. A side effect for GetAchievements is that a later empty answer no longer wipes a list that had loaded earlier. On the first load the old array is the empty initial one anyway, so callers see the same thing there. I keep the comment about replacing the whole array, since a non-empty answer still does exactly that.

For the late sign-in path, both Authenticate callbacks in ShowLeaderBoard and ShowAchievements now call OnProcessAuthentication(succeed) before deciding whether to open the UI. Reusing the handler keeps one place that decides what a successful sign-in triggers. It also means a failed sign-in from a button goes through the same early return. The extra "Social.localUser.Authenticate:" log line on those paths is harmless. When the player is already signed in, the buttons take the direct branch as before and trigger no reload.

I considered persisting the pending score with PlayerPrefs under the unused bestScore constant, so it survives an app restart. That key may already mean something to saved data elsewhere, and writing to it could change what existing saves contain. In-memory queuing covers the in-session cases the code actually has, so I leave storage alone.

Take a concrete run. Sign-in fails at launch, the player scores 120 and then 95, and the code unlocks some id "a" on the way. Today both scores return at the authenticated check and vanish, FindAchievement logs an error for "a", and nothing is reported. With the change, pendingScore holds 120 with the flag set (95 is lower and is ignored) and "a" sits in pendingAchievements. The player then taps the leaderboard button and signs in. OnProcessAuthentication starts both loads and submits 120. When the achievement list arrives, "a" is looked up and reported at 100.0 if it is present and not completed.

A second case: signed in at launch, and an unlock for "b" fires during the fraction of a second before LoadAchievements answers. Today that logs the error and skips. With the change it waits in the queue and goes out as soon as the list is stored. An id that really is missing from a loaded list still gets the same error log from FindAchievement, just at flush time instead of at call time.

Several comments become false and need mending. The header says score reports are dropped. The summary on the achievements field says unlocks are skipped until the load returns. The early-return comment in OnProcessAuthentication says a later sign-in loads nothing. The ShowLeaderBoard comment describes only the UI. The FindAchievement comment says the error is reached for every id while nothing has loaded. All of them should describe the queuing instead.

Edge cases to keep in mind. If the player signs out mid-session, authenticated turns false while achievementsLoaded stays true, so unlocks queue again, and the next successful sign-in reloads and flushes them. Asking twice for the same id before load sends it once. A score equal to the pending one does not replace it, which changes nothing. If a submission fails while a higher score is already queued, KeepPendingScore keeps the higher one. The callbacks probably run on Unity's main thread under Play Games, as the existing ones already assume, so I add no locking.

A test should pin down several behaviours. ReportScore while signed out followed by a successful authentication submits exactly once, with the highest score. An unlock requested before the load is reported after a non-empty load and not after an empty one. A completed achievement in the loaded list is still not reported again. A failed sign-in from either button loads nothing and shows nothing, exactly as now.

Callers keep their signatures. ReportScore(long), ShowLeaderBoard, ShowAchievements, UnlockAchievement(string) and GetAchievements are unchanged in shape. The only new import is System.Collections.Generic for the queue list.

@@ -1,10 +1,13 @@
 /*
  * Wraps the platform social API for the leaderboard and achievements, backed by Google Play Games.
- * Start activates that platform and signs the player in; on success, the achievement list and the
- * all-time leaderboard are loaded. Score reports are dropped when the player is not signed in. The
- * leaderboard and achievement screens first try to sign in. Achievements are unlocked only when
- * found in the loaded list and not yet completed.
+ * Start activates that platform and signs the player in; on success, from Start or from the
+ * leaderboard and achievement screens, the achievement list and the all-time leaderboard are loaded.
+ * While the player is not signed in, the highest reported score is kept and sent after the next
+ * sign-in, and achievement unlocks are queued until the list has loaded. The leaderboard and
+ * achievement screens first try to sign in. Achievements are unlocked only when found in the loaded
+ * list and not yet completed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -19,9 +22,26 @@
     private string leaderboardId;
 
     /// <summary>
-    /// Starts empty, so until LoadAchievements returns, lookups fail and unlocks are skipped.
+    /// Starts empty; until LoadAchievements returns a non-empty list, unlocks are queued in
+    /// pendingAchievements instead of being looked up here.
     /// </summary>
     IAchievement[] achievements = new IAchievement[0];
+
+    /// <summary>
+    /// True once the platform has returned a non-empty achievement list.
+    /// </summary>
+    private bool achievementsLoaded;
+
+    /// <summary>
+    /// Ids asked to unlock before sign-in or before the list loaded; unlocked once it loads.
+    /// </summary>
+    private readonly List<string> pendingAchievements = new List<string>();
+
+    /// <summary>
+    /// Highest score reported while signed out or not accepted by the platform.
+    /// </summary>
+    private long pendingScore;
+    private bool hasPendingScore;
 
     private const string bestScore = "bestScore";
 
@@ -45,12 +65,13 @@
         Debug.Log("Social.localUser.Authenticate: " + success);
         if (!success)
         {
-            // Without sign-in neither list is loaded, and a later sign-in from ShowLeaderBoard or
-            // ShowAchievements does not load them either.
+            // Without sign-in neither list is loaded; queued scores and unlocks wait for a later
+            // sign-in, which ShowLeaderBoard or ShowAchievements may start.
             return;
         }
         LoadAchievements();
         LoadLeaderboard();
+        FlushPendingScore();
     }
 
     private void LoadLeaderboard()
@@ -71,32 +92,73 @@
     {
         Social.LoadAchievements(loadedAchievements =>
         {
+            if (loadedAchievements == null || loadedAchievements.Length == 0)
+            {
+                // An empty answer most likely means the load failed; keep queued unlocks for the
+                // next sign-in rather than dropping them as unknown ids.
+                Debug.Log("Social.LoadAchievements returned no achievements");
+                return;
+            }
             // Replaces the whole array with whatever the platform returned.
             achievements = loadedAchievements;
+            achievementsLoaded = true;
+            FlushPendingAchievements();
         });
     }
 
     public void ReportScore(long score)
     {
-        // Scores reported while signed out are not kept for later.
         if (!Social.localUser.authenticated)
         {
-            return;
-        }
+            // Kept until the next successful sign-in; only the highest counts on the all-time
+            // leaderboard, so lower scores are not stored.
+            KeepPendingScore(score);
+            return;
+        }
+        SubmitScore(score);
+    }
+
+    private void SubmitScore(long score)
+    {
         Social.ReportScore(score, leaderboardId, success =>
         {
             Debug.LogFormat("Report score {0} result: {1}", score, success);
+            if (!success)
+            {
+                KeepPendingScore(score);
+            }
         });
     }
 
+    private void KeepPendingScore(long score)
+    {
+        if (!hasPendingScore || score > pendingScore)
+        {
+            pendingScore = score;
+            hasPendingScore = true;
+        }
+    }
+
+    private void FlushPendingScore()
+    {
+        if (!hasPendingScore)
+        {
+            return;
+        }
+        long score = pendingScore;
+        hasPendingScore = false;
+        SubmitScore(score);
+    }
+
     public void ShowLeaderBoard()
     {
         if (!Social.localUser.authenticated)
         {
-            // Signs in first and opens the leaderboard only if that succeeds; a failed sign-in
-            // shows nothing.
+            // Signs in first, loading the lists and sending queued progress, and opens the
+            // leaderboard only if that succeeds; a failed sign-in shows nothing.
             Social.localUser.Authenticate(succeed =>
             {
+                OnProcessAuthentication(succeed);
                 if (succeed)
                 {
                     Social.ShowLeaderboardUI();
@@ -113,6 +175,7 @@
         {
             Social.localUser.Authenticate(succeed =>
             {
+                OnProcessAuthentication(succeed);
                 if (succeed)
                 {
                     Social.ShowAchievementsUI();
@@ -130,6 +193,13 @@
 
     public void UnlockAchievement(string achievementId)
     {
+        if (!Social.localUser.authenticated || !achievementsLoaded)
+        {
+            // Queued until sign-in has loaded the list, so early unlocks are not lost.
+            QueueAchievement(achievementId);
+            return;
+        }
+
         IAchievement achievement = FindAchievement(achievementId);
 
         // Also skips ids missing from the loaded list, which FindAchievement has already logged.
@@ -142,9 +212,36 @@
         Social.ReportProgress(achievementId, 100.0, success =>
         {
             Debug.LogFormat("Unlock achievement {0} result: {1}", achievementId, success);
+            if (!success)
+            {
+                QueueAchievement(achievementId);
+            }
         });
     }
 
+    private void QueueAchievement(string achievementId)
+    {
+        if (!pendingAchievements.Contains(achievementId))
+        {
+            pendingAchievements.Add(achievementId);
+        }
+    }
+
+    private void FlushPendingAchievements()
+    {
+        if (pendingAchievements.Count == 0)
+        {
+            return;
+        }
+        // Cleared before replaying, since an unlock that cannot go out yet queues itself again.
+        string[] ids = pendingAchievements.ToArray();
+        pendingAchievements.Clear();
+        foreach (var id in ids)
+        {
+            UnlockAchievement(id);
+        }
+    }
+
     IAchievement FindAchievement(string achievementId)
     {
         foreach (var achievemenent in achievements)
@@ -155,8 +252,8 @@
             }
         }
 
-        // Reached for every id while the achievements have not loaded, since the array is then
-        // empty.
+        // Reached only for ids missing from a loaded list, since unlocks are queued until the
+        // list has loaded.
         Debug.LogError("Failed to find achievement with id: " + achievementId);
 
         return null;
